Tapping the quantity field of a task item only places a cursor in the existing number, so a new digit is added to the old quantity unless the user deletes it first. Typing straight after tapping an editable quantity should replace it, which prevents wrong counts.

The quantity entry takes its text from the item's Quantity and reacts when it loses focus, but nothing happens when it gains focus. The platform then decides where the cursor goes. If a row holds 12 and the user taps the field with the cursor landing at the end, typing 5 gives 125. On a handheld that is an easy slip to miss, and the result still looks like a plausible quantity.

I want the existing text selected on focus. For 12 that means a cursor position of 0 and a selection length of 2, so typing 5 leaves 5. Clearing the field on focus would be simpler, but Text is bound to Quantity, so merely tapping a row and leaving it could lose the stored number. Selecting leaves the text alone until the user types. The Unfocused handler lives on the page, reached through root, but this behaviour needs only the entry that raised the event, so a static handler in the row builder is enough.

The selection has to be set slightly after the event, because the platform probably places its own cursor while it is handing over focus and would undo mine. I therefore queue it on the main thread. By the time it runs, focus may have moved on or the text may have changed, so the queued part checks IsFocused and reads the current Text instead of a length captured earlier. An empty field is left as it is. A read-only entry is skipped too, since inviting replacement of a number that cannot be edited would mislead.

A test should focus an editable entry holding 12, let the main-thread queue run, and expect cursor position 0, selection length 2 and the text still 12. It should also pin down that a read-only entry and an empty one get no selection, and that an entry which loses focus before the queued part runs is not touched. How the selection looks on the device itself still has to be checked by hand.

@@ -186,6 +186,8 @@
                 quantityEntry.SetBinding(Entry.TextProperty, new Binding("Quantity"));
                 quantityEntry.HorizontalTextAlignment = TextAlignment.Center;
                 quantityEntry.SetBinding(Entry.FontSizeProperty, new Binding(".", source: StyleKit.Font.FontSize));
+                // Typing right after a tap replaces the old quantity instead of adding to it.
+                quantityEntry.Focused += QuantityEntry_Focused;
                 quantityEntry.Unfocused += root.Entry_Unfocused;
                 quantityEntry.VerticalOptions = LayoutOptions.Center;
 
@@ -254,6 +256,26 @@
             }
 
             /// <summary>
+            /// Selects the whole quantity when an editable entry gains focus.
+            /// </summary>
+            private static void QuantityEntry_Focused(object sender, FocusEventArgs e)
+            {
+                if (!(sender is Entry entry) || entry.IsReadOnly)
+                    return;
+
+                // Deferred, so the platform's own cursor placement on focus does not undo the
+                // selection; focus and text are read again because both can change meanwhile.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!entry.IsFocused || string.IsNullOrEmpty(entry.Text))
+                        return;
+
+                    entry.CursorPosition = 0;
+                    entry.SelectionLength = entry.Text.Length;
+                });
+            }
+
+            /// <summary>
             /// Walks parentValues in order and returns the first visual element resource dictionary
             /// holding the key, skipping non-visual parents; otherwise falls back to application
             /// resources, whose indexer throws if the key is absent.
